The update can hang for good when the device sends a byte that the current stage is not waiting for. A YMODEM receiver keeps sending 'C' until the header reaches it, so an extra 'C' easily lands in the buffer. Line noise can leave a stray byte there too. Such a byte sits at the front of the received buffer, and every later ACK or NAK queues up behind it without being seen. Each stage of the transfer should ignore bytes it is not waiting for and still act on the reply it needs.

The receive handler appends every chunk to `buffer` and then inspects the front of it according to `step`. Step 0 already copes with noise by skipping everything before the first 'C'. The later stages do not. Step 1 and step 4 wait for two bytes and then test `buffer[0] == ACK && buffer[1] == CRC`. Step 2 tests only `buffer[0]` against ACK and NAK. Step 3 tests `buffer[0]` against NAK, and step 5 against ACK. When the front byte matches nothing, each case simply breaks, and that byte is never removed. The next chunk is appended behind it, so the stage tests the same unwanted byte again on every later event and the transfer never moves on.

The most likely culprit is the receiver's own 'C'. It repeats 'C' while it waits for the header. If step 0's chunk holds two of them, as in 0x43 0x43, step 0 consumes one, sends the header and leaves `buffer` as 0x43. The ACK and 'C' for the header then arrive as 0x06 0x43, so step 1 sees 0x43 0x06 0x43. That buffer has length 3, but `buffer[0]` is 0x43, not ACK, so nothing is sent. The device waits for block 1 while the host waits for a pattern that now can never sit at index 0. The same happens one stage later if step 1's chunk is 0x06 0x43 0x43. The leftover 0x43 then sits in front of the ACK for block 1, step 2 sees 0x43 0x06, and again nothing happens.

I want each stage to drop bytes in front of the reply it is waiting for and then apply its existing test. For step 2 that means skipping bytes until the first ACK or NAK. For step 3 it means skipping until a NAK, and for step 5 until an ACK. These are the same `SkipWhile(...).ToArray()` pattern step 0 already uses, so the style matches. Once skipping can empty the buffer, the direct `buffer[0]` reads in steps 2, 3 and 5 need a length check first. Today they are safe only because a non-empty chunk has just been appended.

Steps 1 and 4 wait for a pair, so skipping to the first ACK is not quite enough. A byte between the ACK and the 'C' would still break the `buffer[1] == CRC` test. The rule there is to drop everything before the first ACK, keep that ACK, and drop everything after it up to the next 'C'. Both stages need exactly this, so I write it once as a static local function next to the `buffer` declaration. The comment on `buffer` currently says each step only removes the bytes it has recognised, which will no longer be the whole story, so it needs rewording.

With that rule, the first example becomes 0x06 0x43 after trimming. Step 1 then sees length 2 with ACK and 'C', moves to step 2, writes `YmodemData[0]` and empties the buffer. In the second example, step 2 trims 0x43 0x06 to 0x06, advances `packIndex` to 1 and writes block 2. The buffer 0x06 0x15 0x43 in step 1 trims to 0x06 0x43 and proceeds. A lone 0x06 stays as it is and the stage waits for the next chunk, as it does today. A buffer with no ACK at all trims to nothing and hits the existing `buffer.Length < 2` return.

I considered clearing the whole buffer whenever the front byte is unexpected. That is simpler, but it throws away a real ACK or NAK that arrived in the same chunk behind the noise. That would turn one stall into another. Adding a timeout and resend would also unstick the transfer, but nothing in the handler keeps time. It is a larger change and would still leave the junk byte blocking the buffer.

Some cases stay as they are. Step 2 still handles one reply per chunk, and the final-block test `packIndex == YmodemData.Count - 1 && buffer[0] == ACK` now just runs on the trimmed buffer. Step 3 still only advances on NAK. A receiver that answers the first EOT with an ACK still stalls there, exactly as it does now, since dropping that ACK changes nothing about the outcome. CAN bytes from the receiver are now skipped like any other unwanted byte instead of blocking, but I am not adding cancellation handling here.

Nothing a caller sees changes. The frames built by `UpdatePropotol`, the restart command, the log texts and the progress values stay the same. The only difference is that a transfer which used to freeze now carries on. The tests that build an `UpdatePropotol` and check `YmodemStart` and `YmodemData` are untouched, because the frame builder does not change.

A test should pin down the pair rule and the single-byte skips. For the pair rule, 0x43 0x06 0x43 and 0x06 0x15 0x43 should both end at ACK then 'C', and 0x43 0x43 should yield nothing. In step 2, a leading 0x43 before an ACK must still advance to the next block, and before a NAK it must still resend the same block. The handler lives inside the window, so such a test probably has to drive it through a fake serial link that raises `SerialDataReceived` with chosen chunks and records what is written.

One ordering detail matters. The trimming must happen before the `buffer.Length < 2` return in steps 1 and 4. A buffer of junk plus a lone ACK then shrinks to that ACK and waits, instead of passing the length test and failing the pair test forever.

@@ -77,8 +77,18 @@
             progressBar.Value = 0;
             textBoxLog.Text = $"Starting update process...";
             // The bytes received so far, captured by the handler and reset on each click. Each
-            // step removes from the front the bytes it has recognised.
+            // step first drops the bytes in front of the reply it is waiting for, then removes
+            // from the front the bytes it has recognised.
             byte[] buffer = new byte[]{ };
+            // Drops everything before the first ACK, then everything between that ACK and the
+            // next 'C', so a repeated 'C' or a stray byte cannot sit in front of the awaited pair.
+            static byte[] TrimToAckAndCrc(byte[] received)
+            {
+                byte[] fromAck = received.SkipWhile(b => b != UpdatePropotol.ACK).ToArray();
+                if (fromAck.Length < 2)
+                    return fromAck;
+                return fromAck.Take(1).Concat(fromAck.Skip(1).SkipWhile(b => b != UpdatePropotol.CRC)).ToArray();
+            }
             serial.SerialDataReceived -= receiveHandler;
             receiveHandler = (object d, ReceivedDataArgs args) =>
             {
@@ -113,7 +123,10 @@
                         break;
                     case 1:
                         // Waits for two bytes, then needs ACK followed by a second 'C' before it
-                        // sends block number 1, stored at index 0.
+                        // sends block number 1, stored at index 0. Bytes in front of the ACK, such
+                        // as a 'C' the receiver repeated before the header reached it, and bytes
+                        // between the ACK and the 'C' are dropped first.
+                        buffer = TrimToAckAndCrc(buffer);
                         if (buffer.Length < 2)
                             return;
                         if (buffer.Length > 1 && buffer[0] == UpdatePropotol.ACK && buffer[1] == UpdatePropotol.CRC)
@@ -131,6 +144,11 @@
                         }
                         break;
                     case 2:
+                        // Only ACK and NAK answer a block; anything in front of the first of them
+                        // is dropped so that it cannot hold up the reply queued behind it.
+                        buffer = buffer.SkipWhile(b => b != UpdatePropotol.ACK && b != UpdatePropotol.NAK).ToArray();
+                        if (buffer.Length == 0)
+                            break;
                         // Reached after the ACK for the previous block, so the final block is
                         // written once at index Count - 1 and the EOT goes out when its ACK
                         // arrives; a NAK for it resends it below.
@@ -176,7 +194,11 @@
                         break; 
                     case 3:
                         // A NAK to the first EOT makes it go out again, and step 4 then waits for
-                        // the ACK and 'C' that come before the end frame.
+                        // the ACK and 'C' that come before the end frame. Bytes in front of the
+                        // NAK are dropped.
+                        buffer = buffer.SkipWhile(b => b != UpdatePropotol.NAK).ToArray();
+                        if (buffer.Length == 0)
+                            break;
                         if (buffer[0] == UpdatePropotol.NAK)
                         {
                             Dispatcher.Invoke(() =>
@@ -189,6 +211,8 @@
                         }
                         break;
                     case 4:
+                        // As in step 1, bytes around the awaited ACK and 'C' are dropped first.
+                        buffer = TrimToAckAndCrc(buffer);
                         if (buffer.Length < 2)
                             return;
                         if (buffer[0] == UpdatePropotol.ACK && buffer[1] == UpdatePropotol.CRC)
@@ -204,6 +228,11 @@
                         }
                         break;
                     case 5:
+                        // Only the ACK for the end frame is awaited; bytes in front of it are
+                        // dropped.
+                        buffer = buffer.SkipWhile(b => b != UpdatePropotol.ACK).ToArray();
+                        if (buffer.Length == 0)
+                            break;
                         if (buffer[0] == UpdatePropotol.ACK)
                         {
                             // Unhooked so that later traffic on the link no longer reaches this
